CAC leaves the last allowed answer of a question out of its contiguity test. A respondent who uses every answer slot can get 1 although the last choice breaks the run, or 0 although it completes it, and a question allowing a single answer is never examined. All answer slots on the current row should count. Unmatched answers should still be ignored.

The collecting loop in Execute starts at slot 1 and runs while i is less than theQuestion.GetMaxAnswerCount(). The comment above it says that answer slots start at 1, so with a maximum of N the valid slots are 1 to N, and the loop stops at N - 1. The start was written for 1-based slots and the bound for 0-based ones. The final slot is never read, so whatever choice it holds never reaches the set that the contiguity test works from.

Take a question with choices A, B, C and D and a maximum of three answers. If the row holds A, B, D, the present loop reads slots 1 and 2 and collects positions {1, 2}, which look like an unbroken run. With the last slot included the set is {1, 2, 4}, which has a gap, so CAC should give 0. The error also goes the other way: A, C, B collects {1, 3} today and looks broken, while the full set {1, 2, 3} is a proper run. With a maximum of 1 the loop body never executes, so the set is always empty and result simply keeps its starting value of 1.

The correction itself is the inclusive bound. I also want to move the collection into a private method, GetAnsweredPositions, because the mistake comes from slot numbering being mixed up with the rest of Execute. There the slot range, the rule for unmatched answers and the ordering of the result can be stated together, and Execute only has to ask for the positions. Starting at slot 0 with the old bound would give the right number of iterations, but it contradicts the documented numbering and would still miss slot N. Walking the choices and looking each one up among the answers would turn the logic around for no gain.

Little else has to change. The set stays a SortedSet, so ascending order and the removal of duplicates carry over, and an answer that maps to -1 is still skipped, which also covers a last slot left unfilled, provided its value matches no choice code. A maximum of 0 still reads nothing. What I rely on is that GetAnswer accepts a slot equal to the maximum; the 1-based numbering implies it, but it still has to be checked against the IRespondent implementations. The parser registers the function under "CAC" through its parameterless constructor, and that is untouched. Existing expressions can return a different value, but only where the last slot holds a matching choice.

Tests should pin the boundary: a row filled to the maximum whose last answer breaks the run, and one whose last answer closes the gap. A partly filled row should give the same result as before. For a single-answer question the result is 1 both before and after, so a useful test there has to verify that slot 1 is actually requested from the respondent.

@@ -25,20 +25,7 @@
             IRespondent respondent = parserStack.Respondent;
             int row = respondent.GetCurrentRow(questionName);
 
-            SortedSet<int> set = new SortedSet<int>();
-            var value = "";
-            int indexChoice;
-            // Answer slots start at 1; an answer matching no choice code maps to -1 and is
-            // ignored.
-            for (int i = 1; i < theQuestion.GetMaxAnswerCount(); i++)
-            {
-                value = respondent.GetAnswer(questionName, row, i);
-                indexChoice = this.GetChoiceIndexOfMention(theQuestion, value);
-                if (indexChoice >= 0)
-                {
-                    set.Add(indexChoice);
-                }
-            }
+            SortedSet<int> set = this.GetAnsweredPositions(theQuestion, respondent, row);
 
             double result = 1;
             int prev = 0;
@@ -56,6 +43,28 @@
             }
 
             parserStack.SetDoubleOperand(result);
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the choices answered on the given row, in ascending
+        /// order and without duplicates.
+        /// </summary>
+        private SortedSet<int> GetAnsweredPositions(IQuestionnaireVariable question, IRespondent respondent, int row)
+        {
+            SortedSet<int> positions = new SortedSet<int>();
+            String questionName = question.GetName();
+            // Answer slots run from 1 to the maximum answer count, both included; an answer
+            // matching no choice code maps to -1 and is ignored.
+            for (int slot = 1; slot <= question.GetMaxAnswerCount(); slot++)
+            {
+                var value = respondent.GetAnswer(questionName, row, slot);
+                int indexChoice = this.GetChoiceIndexOfMention(question, value);
+                if (indexChoice >= 0)
+                {
+                    positions.Add(indexChoice);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
